Replying to an email always builds a reply-all draft: every original To and CC recipient is copied in next to the sender. Users need a plain reply that goes back only to the sender, so they are not forced to remove other recipients by hand. Existing calls should keep reply-all.

Today `Reply` builds a case-sensitive HashSet from the original `ToAddress`, adds every CC address, and joins that set into the quoted header. It then adds `FromAddress` and removes the user's own configured address, and the result becomes the draft's `ToAddress`. Nothing lets the caller choose otherwise, so every reply is a reply-all. For example, To "a@x, me@x", CC "b@x", From "c@x" and own address "me@x" always gives "a@x, b@x, c@x".

I will add an optional `replyAll` parameter that defaults to true. The existing example subclass and test subclass inherit `Reply` unchanged, and any call that passes only the id keeps today's behaviour. When the flag is false, I clear the set after the header has been built and before the sender is added. The quoted header still lists the original recipients, which is right because it describes the original message. The existing add-sender and remove-self lines then run as before. For the same example, a plain reply gives "c@x".

I considered a separate `ReplyToSender` method. It would have to duplicate the long header and body construction, or else I would have to split the method apart. Clearing the set at the single point where the recipients are decided keeps the subject prefix, the body quoting and the returned `EmailNoteLinks` identical for both modes.

There is one edge case. If the user sent the original message, the sender is the user's own address. A plain reply then ends with an empty `ToAddress` after the removal. Reply-all already behaves the same way when the user was the only party, so I leave the user to fill it in rather than invent a fallback. I will update the example comment to describe both modes. A test should pin down three things: the default still yields "a@x, b@x, c@x"; `replyAll: false` yields "c@x"; and the header's "To:" line still shows "a@x; me@x; b@x" in both cases.

@@ -295,9 +295,11 @@
 
 		/// <summary>
 		/// Builds an unsaved reply draft. If the original is not found, an empty LinkedEmail is
-		/// returned with both properties unset.
-		/// </summary>
-		public virtual async Task<LinkedEmail<EmailNoteViewModel>> Reply<EmailNoteViewModel>(TKey id)
+		/// returned with both properties unset. By default the draft is a reply-all to the original
+		/// sender, To and CC recipients; when replyAll is false it is addressed to the sender only.
+		/// The user's own address is removed in both cases.
+		/// </summary>
+		public virtual async Task<LinkedEmail<EmailNoteViewModel>> Reply<EmailNoteViewModel>(TKey id, bool replyAll = true)
 		  where EmailNoteViewModel : class, IEmailNoteViewModel<TKey>, new()
 		{
 			LinkedEmail<EmailNoteViewModel> result = new LinkedEmail<EmailNoteViewModel>();
@@ -329,8 +331,12 @@
 
 
 
-				// Example: To "a@x, me@x", CC "b@x", From "c@x", own address "me@x" gives a reply
-				// addressed to a@x, b@x and c@x.
+				// Example: To "a@x, me@x", CC "b@x", From "c@x", own address "me@x" gives a reply-all
+				// addressed to a@x, b@x and c@x, and a plain reply addressed to c@x only.
+				if (!replyAll)
+				{
+					addresses.Clear();
+				}
 				addresses.Add(existingEmail.FromAddress);
 				addresses.Remove(config.EmailAddress);
 
